Setting up a developer or offline build in these tests does more disk work than it needs. The target directory is created again for every file, and the one file that changes is copied, read back and then written a second time. The wait for the automation bot also searches its whole log on every check, even when nothing has been logged since. Please cut that repeated work so the suite spends its time on the game. The copied folders and the end of the wait must stay as they are, with cases that pin both. A settings text that is not found should fail before anything is copied.

Two pieces of these tests repeat work in a loop. One is the folder copy that prepares a developer or offline build, where the loop runs once per file. The other is the wait for the automation bot's script, where the condition is asked again and again, probably once per simulated frame, for up to 120 seconds. Neither loop is wrong, but both do things whose answer is already known.

In the copy, each file goes through Path.GetRelativePath, Path.GetDirectoryName and Directory.CreateDirectory before File.Copy. CreateDirectory is harmless when the directory exists, but it still goes to the file system to find that out. For a folder of 40 files with no subfolders, that is 40 calls where the first one settles the matter. Grouping the files by their directory brings it to one call per directory, so the same folder costs one.

The file that changes is handled worst. It is copied with the others, read back from the copy, checked for the old text and then written again with the replacement. So its first copy is thrown away. Reading the text from the source and writing only the result leaves 39 plain copies and one write in the 40-file case, instead of 40 copies and one write, with a single read as before.

Reading from the source also lets the check on the old text come first. Today Assert.Contains runs after the whole tree has been copied, so a setting that has been renamed costs a full copy before it fails. With the read and the check at the top, the failure comes at once and leaves no half-prepared folder. This is the one difference in behaviour, and it shows only on a run that fails anyway. A missing file is likewise reported at its source path rather than at the copy's.

I keep the replacement write at the end, after the copying, for a reason. The loop recognises the changed file by comparing its path with the combined source path. If someone later passes a nested file with the other kind of slash on a platform that accepts both, the comparison misses and the file is copied unchanged. The final write then still overwrites it, so the result is right and only the small saving is lost.

Grouping by the files' directories, rather than listing the directories themselves, keeps one detail intact. An empty directory in the source is not created in the copy today, because only files drive the loop, and that stays so. For files directly in the source folder the relative path is a single dot, which combines into a path that names the copy folder itself, so no special case is needed. The overwriting flag on File.Copy stays as well, in case the target already holds files.

The bigger saving would be to prepare the developer build once and let both tests that want it use the same copy. I decide against it. The copy lives under Game.Folder, and whether that folder survives from one test to the next still has to be checked. Sharing would also tie the tests to each other if anything ever wrote there. Links instead of copies would avoid the file contents altogether, but creating them can need extra rights on some systems. Copying in parallel adds threads for a gain I have no measurement for.

The bot's wait asks log.text.Contains("Script finished") every time. While the bot is in the middle of an action the log is the same string, yet it is searched from start to end again, and the log gets longer as the script goes on. If the text stays unchanged over 60 checks, the present condition makes 60 searches that all say no. Remembering the last text searched and its answer makes that one search and 59 comparisons. When the getter hands back the same string object, which it probably does, such a comparison is immediate.

I also consider searching only the part appended since the last check. That would be cheaper still, but it trusts the log to do nothing except grow. A log that drops its oldest lines or starts over could then hide the text and leave the test waiting until its timeout. Comparing the whole text makes no such assumption: equal text has an equal answer, and any other text is searched in full. The worst case, a log that changes on every check, is the search done today plus a comparison that normally stops at the differing length.

Some small points keep the condition equivalent. The remembered text starts as the empty string with the answer false, which is correct for any non-empty text looked for. A null log would still throw, as it does now. The wait still passes a lambda to Player.RunUntil, which calls the remembered condition, so it does not depend on the exact delegate type that RunUntil declares. The 120 second limit is untouched.

To make both pieces testable without booting the game, the copying takes its source and target folders as arguments, while CopyWith keeps its signature and still works out the two paths and returns the copy. The log condition takes a function that returns the text rather than a Text component. A boot just to check a helper would spend the very time I am trying to save.

The copy's case uses a tiny tree: Settings.json at the top, another Settings.json in a subfolder, and a text file one level deeper. Replacing false with true must give three files, with the top one reading true, the namesake still false and the deep one intact. The namesake matters because matching on the file name alone would skip it. The source must stay unchanged, and asking for a text that is absent must throw with no target folder created.

The log's case walks through the states that could go wrong with a remembered answer. An empty log gives false, "Automation: Script" gives false, and the same text extended with " finished" gives true, so a phrase that arrives in two pieces is found. Asking again without a change still gives true, and a log replaced by something else gives false again, exactly as a fresh search would. The existing checks on the bot's log lines and on the account stay as they are.

@@ -12,7 +12,7 @@
 namespace Crashers.Tests
 {
 	// The developer tools, in a developer build (Resources/Settings.json with DevUIEnabled): the dev menu and its cheats,
-	// the automation bot; and the offline balance data (the boot scene's GlobalInstaller.UseOfflineConfigValues).
+	// the automation bot; the offline balance data (the boot scene's GlobalInstaller.UseOfflineConfigValues); and the helpers here.
 	public class DevToolsTests
 	{
 		// A copy of the program's folder (Resources or Views) in the test run's folder, with one file's text replaced.
@@ -20,17 +20,26 @@
 		{
 			string source = Path.Combine(AppContext.BaseDirectory, folder);
 			string copy = Path.Combine(Game.Folder, folder);
-			foreach (string path in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+			CopyTree(source, copy, file, oldText, newText);
+			return copy;
+		}
+
+		// Makes each directory once and writes the changed file once; a text that is not there fails before anything is copied.
+		static void CopyTree(string source, string copy, string file, string oldText, string newText)
+		{
+			string original = Path.Combine(source, file);
+			string text = File.ReadAllText(original);
+			Assert.Contains(oldText, text);
+			foreach (IGrouping<string, string> files in Directory.GetFiles(source, "*", SearchOption.AllDirectories).GroupBy(path => Path.GetDirectoryName(path)))
 			{
-				string target = Path.Combine(copy, Path.GetRelativePath(source, path));
-				Directory.CreateDirectory(Path.GetDirectoryName(target));
-				File.Copy(path, target, true);
+				string target = Path.Combine(copy, Path.GetRelativePath(source, files.Key));
+				Directory.CreateDirectory(target);
+				foreach (string path in files)
+				{
+					if (path != original) File.Copy(path, Path.Combine(target, Path.GetFileName(path)), true);
+				}
 			}
-			string changed = Path.Combine(copy, file);
-			string text = File.ReadAllText(changed);
-			Assert.Contains(oldText, text);
-			File.WriteAllText(changed, text.Replace(oldText, newText));
-			return copy;
+			File.WriteAllText(Path.Combine(copy, file), text.Replace(oldText, newText));
 		}
 
 		// The program's folders as the build has them: a developer build's settings, the boot scene's offline balance data.
@@ -40,6 +49,20 @@
 			{
 				if (devBuild) Player.ResourcesFolder = CopyWith("Resources", "Settings.json", "\"DevUIEnabled\": false", "\"DevUIEnabled\": true");
 				if (offline) Player.ViewsFolder = CopyWith("Views", "Boot.json", "\"UseOfflineConfigValues\": false", "\"UseOfflineConfigValues\": true");
+			};
+		}
+
+		// For a wait that asks again and again: whether the log has the text, searched anew only when the log has changed.
+		static Func<bool> Logged(Func<string> log, string text)
+		{
+			string searched = "";
+			bool found = false;
+			return () =>
+			{
+				string logged = log();
+				if (logged == searched) return found;
+				searched = logged;
+				return found = logged.Contains(text);
 			};
 		}
 
@@ -89,7 +112,8 @@
 			Assert.True(Phone.Tap("StartAutomationButton"));
 
 			UnityEngine.UI.Text log = Automation.Instance.AutomationUI.OutputText;
-			Assert.True(Player.RunUntil(() => log.text.Contains("Script finished"), 120f));
+			Func<bool> finished = Logged(() => log.text, "Script finished");
+			Assert.True(Player.RunUntil(() => finished(), 120f));
 
 			string[] lines = log.text.Split('\n');
 			const string story = "Automation: Click Screen: UI_StoryOverlay Button: StoryContinue";
@@ -109,6 +133,22 @@
 		}
 
 		[Fact]
+		public void AWaitOnALogAnswersForTheLogAsItStands()
+		{
+			string log = "";
+			Func<bool> finished = Logged(() => log, "Script finished");
+			Assert.False(finished());
+			log = "Automation: Script";
+			Assert.False(finished());
+			log += " finished";
+			Assert.True(finished());
+			// unchanged, then begun afresh
+			Assert.True(finished());
+			log = "Automation: Click";
+			Assert.False(finished());
+		}
+
+		[Fact]
 		public void TheOfflineModeBootsToTapToStartWithTheLocalBalanceData()
 		{
 			DiContainer container = Game.BootToNamePrompt(Build(devBuild: false, offline: true));
@@ -119,5 +159,35 @@
 			Assert.Equal(600, balanceData.WeightclassBalanceData["Middle"].MaxArmor);
 			Assert.Equal(100, container.Resolve<UserAccount>().PlayerHealthData.CurrentHealth);
 		}
+
+		[Fact]
+		public void ACopiedFolderDiffersInTheOneChangedTextOnly()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			string source = Path.Combine(folder, "source");
+			string copy = Path.Combine(folder, "copy");
+			string none = Path.Combine(folder, "none");
+			Directory.CreateDirectory(Path.Combine(source, "Sub", "Deep"));
+			try
+			{
+				File.WriteAllText(Path.Combine(source, "Settings.json"), "{ \"On\": false }");
+				File.WriteAllText(Path.Combine(source, "Sub", "Settings.json"), "{ \"On\": false }");
+				File.WriteAllText(Path.Combine(source, "Sub", "Deep", "Script.txt"), "script");
+
+				CopyTree(source, copy, "Settings.json", "false", "true");
+				Assert.Equal(3, Directory.GetFiles(copy, "*", SearchOption.AllDirectories).Length);
+				Assert.Equal("{ \"On\": true }", File.ReadAllText(Path.Combine(copy, "Settings.json")));
+				Assert.Equal("{ \"On\": false }", File.ReadAllText(Path.Combine(copy, "Sub", "Settings.json")));
+				Assert.Equal("script", File.ReadAllText(Path.Combine(copy, "Sub", "Deep", "Script.txt")));
+				Assert.Equal("{ \"On\": false }", File.ReadAllText(Path.Combine(source, "Settings.json")));
+
+				Assert.Throws<Xunit.Sdk.ContainsException>(() => CopyTree(source, none, "Settings.json", "absent", "true"));
+				Assert.False(Directory.Exists(none));
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
 	}
 }
